A saved card's meta line shows its page and the time it was created, and nothing else. A card that has been asked about several times since then looks the same as one that was never followed up, so the reader cannot tell where a discussion continued or when. When a card has follow-up questions, the line should also give how many there are and the time of the latest one, and it should stay right when a question is asked or taken away. Cards without follow-ups keep today's text, and missing times are never made up.

Meta is built from two facts only, the page and TimeText. If TimeText is empty it gives the page alone, otherwise page and time joined by a middle dot. Nothing in it looks at Replies, although the same row holds the collection and its constructor fills it from the saved follow-ups. The row knows the whole conversation and says nothing about it in its one-line description.

A concrete case shows the gap. Take a card with Page 2, created on May 1 at 09:00, with two follow-ups stored on May 2 at 10:15 and May 3 at 14:20. Today Meta reads "第 3 页 · 05-01 09:00", exactly what the same card would read with no follow-ups at all. With the new lines it reads "第 3 页 · 05-01 09:00 · 追问 2 条，最近 05-03 14:20", and the reader sees at once that the card was last discussed two days after it was made.

The count is the easy half, since Replies.Count already has it. The time is not available today. When a FollowUpRow is made from a SavedCard, it copies the Id, the question and the body, and the creation time is dropped. So the row has to carry a CreatedAt of its own, taken from model.CreatedAt in that constructor. The type fits directly, because SavedCardRow already compares the same property with DateTime.MinValue.

The other constructor takes only a question, and it is used for a follow-up that has just been sent. There is no saved card to read a time from, but its own comment says what the moment is: the question has just gone out. DateTime.Now is therefore a true answer to when it was asked, not a guess. After a reload the stored time takes its place, and the two probably differ by no more than the time the answer took.

That comparison assumes that stored times are local. TimeText formats _model.CreatedAt without any conversion, so the display code already treats it as local time, and DateTime.Now is consistent with that. Whether the store really writes local time still has to be checked where cards are saved. If it wrote UTC, the card's own time would already be shown wrongly today, and the right repair would be there and not in this row.

I count questions and not answers. A fresh FollowUpRow starts with an empty body, and it would be tempting to leave it out until the body arrives. But the panel writes "正在思考…" into reply.Body while it waits, so a non-empty body does not prove that there is an answer. Counting by body would be wrong in just the case it is meant to handle. The number of questions asked is unambiguous, and the label says 追问, which is what is counted.

The rule for missing times has to hold for follow-ups as well. Old cards may have no creation time, and the comment on TimeText is firm that nothing is invented for them. LastFollowUpAt therefore starts at DateTime.MinValue and only moves forward when a reply has a later time. If no reply is dated it stays there, FormatTime gives an empty string, and the label falls back to the count alone. A card with Page 2 and no time, with one undated follow-up, goes from "第 3 页" to "第 3 页 · 追问 1 条".

I look for the latest time with a loop over all replies instead of reading the last item. The constructor adds replies in whatever order the sequence has, and nothing there sorts them or promises that they are chronological. Taking the last one would tie the label to an ordering the row does not control. A plain loop also copes with an empty collection, where Enumerable.Max over DateTime values would throw. Threads are probably short, so walking them on each read costs next to nothing.

The format should be identical in both places, otherwise the two times on one line could drift apart. I move the existing expression from TimeText into a small private FormatTime and let both use it. The "MM-dd HH:mm" pattern and the empty result for an unset time stay as they are, so TimeText returns what it returned before. It inherits the lack of a year too, which is an existing choice that I leave alone.

Freshness is the part that is easy to miss. Meta is a computed getter whose inputs were fixed for the life of the row until now, so it never needed a change notification. Once it depends on Replies it does. The panel calls row.Replies.Add(reply) on a live row, and a bound meta line would keep the old count until the row was rebuilt. So the row listens to its own collection and raises Meta together with the new follow-up properties.

I considered asking the panel to call a refresh method after each change, in the way RefreshTables works. That puts the duty on every place that touches Replies, and forgetting one gives a silently wrong number. ObservableCollection already announces additions and removals, so the row can keep itself right with no change in its callers. The subscription holds no outside object alive either, because the collection belongs to the row and goes away with it.

The handler is attached after the constructor's loop. Nothing can be bound to a row that is still being constructed, so notifications for each loaded reply would reach nobody. When no replies are passed the handler is still attached, which matters because the first follow-up on a fresh card is the most common way for the count to change. Removing the last follow-up works the same way: HasFollowUps becomes false and Meta returns to its present text.

I put the information in Meta and do not leave it only in a separate property, because Meta is the description that already exists and a new property alone would show nothing until some view bound it. HasFollowUps and FollowUpLabel are still public, so a view can use them by themselves later. The two new texts go through Loc.F like their neighbours. Translations for them probably have to be added to the language tables; I expect an unknown key to fall back to the Chinese source, but that needs checking.

A test should pin down the text for a card with no follow-ups, both dated and undated, since that must not change. It should then cover two dated replies given newest first, to prove that order does not matter, and one undated reply, to prove that no time is shown. Finally it should listen to PropertyChanged, add a FollowUpRow made from a question, and expect Meta to be raised and to show one more follow-up, then remove it and expect the earlier text back.

@@ -1,7 +1,8 @@
 /*
  * Wraps saved cards, reading notes and chapters as bindable rows for the reading-summary and
  * chapter panels. SavedCardRow mirrors a SavedCard and keeps its follow-up replies as FollowUpRow
- * items, folding them into one Markdown thread for table counting. NoteRow is a read-only
+ * items, folding them into one Markdown thread for table counting and summing them up (how many,
+ * when last asked) in its meta line. NoteRow is a read-only
  * projection of a ReadingNote. ChapterRow tracks page progress, mind-map state, page changes and
  * pending text recognition. Every derived property is recomputed on read, so each setter raises
  * change notifications for all the properties that depend on it.
@@ -28,6 +29,9 @@
         _model = model;
         if (replies != null)
             foreach (var r in replies) Replies.Add(new FollowUpRow(r));
+        // Attached after the loop: nothing can be bound to the row before the constructor returns,
+        // so notifications for the loaded replies would reach nobody.
+        Replies.CollectionChanged += (_, _) => OnFollowUpsChanged();
     }
     /// <summary>背后的卡片（删除 / 复制要用它的 Id）</summary>
     public SavedCard Model => _model;
@@ -40,22 +44,77 @@
     /// 这张卡下方的用户块直接用，省一次去书架卡拿同一句话再拼一份</summary>
     public string UserContent => _model.UserContent;
     /// <summary>生成时间，卡片底栏右端用；老卡没盖过时间就不显示（不编造）</summary>
-    public string TimeText => _model.CreatedAt == DateTime.MinValue ? "" : _model.CreatedAt.ToString("MM-dd HH:mm");
+    public string TimeText => FormatTime(_model.CreatedAt);
+    /// <summary>
+    /// Shared by the card's own time and the latest follow-up time, so both look alike on one line.
+    /// A time that was never recorded gives an empty text.
+    /// </summary>
+    static string FormatTime(DateTime time) => time == DateTime.MinValue ? "" : time.ToString("MM-dd HH:mm");
     /// <summary>所属页，给展开后的整屏/剪藏头部用</summary>
     public int Page => _model.Page;
     public DateTime CreatedAt => _model.CreatedAt;
     /// <summary>
-    /// When TimeText is empty, only the page part is shown, so no dangling separator appears.
-    /// </summary>
-    public string Meta => string.IsNullOrEmpty(TimeText)
-        ? Loc.F("第 {0} 页", Page + 1)
-        : Loc.F("第 {0} 页 · {1}", Page + 1, TimeText);
+    /// When TimeText is empty, only the page part is shown, so no dangling separator appears. The
+    /// follow-up part is appended only when the card has follow-ups, for the same reason.
+    /// </summary>
+    public string Meta
+    {
+        get
+        {
+            var text = string.IsNullOrEmpty(TimeText)
+                ? Loc.F("第 {0} 页", Page + 1)
+                : Loc.F("第 {0} 页 · {1}", Page + 1, TimeText);
+            return HasFollowUps ? text + " · " + FollowUpLabel : text;
+        }
+    }
     /// <summary>这张笔记的发问（划线允许为空：整块图 / 一条收藏）——追问卡打开时写进输入框</summary>
     public string QuestionText => _model.Question?.Trim() ?? "";
     public bool HasQuestion => QuestionText.Length > 0;
 
     /// <summary>这张卡下的追问块；刚发出去还没回复的那条由读薄壳在这里插一个占位块并转圈</summary>
     public ObservableCollection<FollowUpRow> Replies { get; } = new();
+
+    public bool HasFollowUps => Replies.Count > 0;
+    /// <summary>
+    /// The latest time among the follow-ups, whatever order they were added in;
+    /// DateTime.MinValue when there are none or none of them has a recorded time.
+    /// </summary>
+    DateTime LastFollowUpAt
+    {
+        get
+        {
+            var last = DateTime.MinValue;
+            foreach (var reply in Replies)
+                if (reply.CreatedAt > last) last = reply.CreatedAt;
+            return last;
+        }
+    }
+    /// <summary>
+    /// Counts the questions asked, not the answers received: a follow-up still waiting for its
+    /// answer is included. Empty when the card has no follow-ups; the time is left out when no
+    /// follow-up has one.
+    /// </summary>
+    public string FollowUpLabel
+    {
+        get
+        {
+            if (!HasFollowUps) return "";
+            var last = FormatTime(LastFollowUpAt);
+            return last.Length == 0
+                ? Loc.F("追问 {0} 条", Replies.Count)
+                : Loc.F("追问 {0} 条，最近 {1}", Replies.Count, last);
+        }
+    }
+    /// <summary>
+    /// Runs whenever Replies gains or loses an item, so callers that touch the collection need no
+    /// refresh call to keep the meta line right.
+    /// </summary>
+    void OnFollowUpsChanged()
+    {
+        OnChanged(nameof(HasFollowUps));
+        OnChanged(nameof(FollowUpLabel));
+        OnChanged(nameof(Meta));
+    }
 
     /// <summary>载入（或刚追问）完成后由读薄壳按最新的 Ai 块重算表格格数：
     /// 只影响底栏"N个数据表格"按钮显否，不阻塞正文渲染</summary>
@@ -112,6 +171,8 @@
     public FollowUpRow(string question)
     {
         Question = question;
+        // The question is being sent right now, so this is its real time, not an invented one.
+        CreatedAt = DateTime.Now;
         // The body starts empty, so ThreadMarkdown skips this reply until Body is assigned.
         _body = "";
     }
@@ -123,7 +184,14 @@
         // The question is taken from the saved card's UserContent, with null treated as empty.
         Question = model.UserContent ?? "";
         _body = model.Body;
-    }
+        CreatedAt = model.CreatedAt;
+    }
+
+    /// <summary>
+    /// When the follow-up was asked or saved; DateTime.MinValue for old cards that have no
+    /// recorded time.
+    /// </summary>
+    public DateTime CreatedAt { get; }
 
     /// <summary>
     /// Rows built from only a question keep the default Id of 0 until a caller sets it.
